When the setup page creates new databases, the application password is typed only once. A slip is accepted as long as the field is not empty, and the operator may only discover it once the system uses a login nobody knows the password for. For new databases, please ask for the password a second time and refuse to continue until both entries agree, outlining the second entry in red and saying so when they differ. Connecting to existing databases should stay as it is. A message from an earlier attempt should also disappear whenever OK is pressed again.

The form check today knows two ways to say no. If both database names are filled and equal, it sets a message and returns false. Otherwise it returns whether the server, both names, the username and the password are all non-empty. Nothing in that expression looks at what the password contains, only that something is there. For a form that mostly collects names this is enough, but the password is the one value the operator probably cannot read back while typing.

How much that matters depends on the path. With an existing database the login already exists, so a mistyped password should be refused by the server, and the operator tries again. With a new database the typed password probably becomes the password of a login that is being created, so there is nothing to compare it with. The slip then succeeds, and it surfaces later, when somebody uses the password they believe they chose.

The page already has the distinction I need. NewDatabase is what decides the Back URL and which handler runs, and the administrator credentials page arrives here through Urls.DatabaseSettings with true as its second argument, which probably sets it. So I do not need a new switch or a new query parameter. The second entry simply belongs to that mode, and the existing-database mode neither shows it nor checks it.

I considered always asking twice, which would make the form uniform. That would make every operator who connects to an existing database type a known password twice for no gain, because the server is the better judge there. I also considered a warning that can be dismissed, but a mismatch means at least one of the two entries is wrong, and the page cannot tell which. Refusing to go on is the only answer that removes the doubt.

The state is one more public string next to Password and Username, starting as an empty string like its neighbours. It stays on the page: the check reads it, the input writes it, and it is not handed to the connection handler, because after a successful check it equals Password anyway. I say that in its summary, so nobody later wonders whether a second password has to travel with the connection values.

In IsFormValid I keep the outer branch on the names exactly as it is, so the identical-names rejection still comes first. Inside it, the five-field test becomes a local value with an early false. After that, the method returns true if the mode is the existing-database one or if the two entries are equal. The comparison is the ordinary string inequality, which is ordinal and case-sensitive, and that is the right strictness for passwords.

Take a new database with the names Core and Reports, the server and username filled in, the password abc1 and a second entry of abc2. Under the present lines the expression sees five non-empty strings and returns true, so the create path goes ahead with abc1. Under the new lines the five-field test passes, the entries differ, the message is set and the method returns false. With abc1 in both places it returns true. With NewDatabase false, the second entry stays empty and the result is true, as today.

An empty second entry deserves its own thought. The method already treats an empty field quietly: it returns false and leaves the marking to the red outline. Telling someone that two passwords differ when they have merely missed a field would be a little misleading. So abc1 followed by nothing is refused without a message, and only a non-empty entry that differs produces the text. If both are empty, the five-field test fails first, and the second input is outlined too once the form has been validated.

The outline on the new input is therefore slightly wider than an emptiness test. It applies after the first validation if the second entry is empty or if it differs from Password. Since it is computed on every render, correcting either entry clears it as soon as the values agree, before OK is pressed again. The message itself is a separate matter, because it sits in ErrorMessage until something replaces it.

That leads to a small fault in OnOk that the new message would make worse. ErrorMessage is emptied only after IsFormValid has succeeded. If an attempt is refused with a text, and the next one is refused only because a field is empty, the old text stays on screen although it no longer applies. I move the clearing ahead of the check. The comment beside the error paragraph already says it is cleared when each OK attempt starts, and this makes that exactly true, for the identical-names message as well.

The two new texts need translation keys, and those live outside this page. I look them up the way the other labels are looked up, but follow each lookup with an English text. Without that, a missing key would give an unlabelled input, or a refusal that does not explain itself. The keys still have to be added to the translations, and once they are, the fallback steps aside by itself. The identical-names message keeps its present behaviour of showing nothing if no translation is loaded.

The rendering part is mostly about sequence numbers. They are fixed literals in source order, and the comment at the top of BuildRenderTree records which range belongs to what. The new row sits between the password row and the description box, and needs 102 to 116. Reusing numbers or going backwards would confuse the diffing, so the box and the error paragraph move to 117 to 126, the footer attribute to 127 and its button to 128 to 131. A row that is skipped merely leaves a gap, which is what the numbers are meant to express.

I could avoid the renumbering by opening a region with its own number space for the new row. That would work, but this page otherwise uses one plain run of numbers, and a single region would be the exception every later reader has to understand. One thing outside these lines remains to be checked: whether the browser function that reveals the password also reveals the second input. I give that input the password-input class, but the function may well go by id, in which case the second entry stays masked and the check is unaffected.

A test should pin the check through OnOk with NewDatabase true: differing entries leave the handler uncalled and set ErrorMessage, an empty second entry leaves it uncalled with no text, and equal entries reach the create path. With NewDatabase false, an empty second entry must still reach the existing-database path. A further case should refuse once for identical names, then empty a field and press OK again, expecting no leftover message. A render check can confirm that the second input appears only for new databases.

@@ -59,6 +59,12 @@
     public string Password = "";
     public string Username = "";
 
+    /// <summary>
+    /// Second entry of the password. It is shown and checked only while NewDatabase is true, and it
+    /// is never passed to DatabaseConnectionHandler.
+    /// </summary>
+    public string PasswordRepetition = "";
+
     [Inject]
     public required NavigationManager NavigationManager { get; set; }
     [Inject]
@@ -141,13 +147,17 @@
 
     public async Task OnOk()
     {
+        // Cleared before validation, so a message from an earlier attempt does not stay on the page
+        // when this attempt is rejected for another reason.
+        ErrorMessage = string.Empty;
+
         // On failure IsFormValid has already set WasFormValidated, and possibly ErrorMessage, so
-        // the red outlines or the duplicate-name message show on the next render.
+        // the red outlines, the duplicate-name message or the password message show on the next
+        // render.
         if (!IsFormValid())
             return;
 
         IsLoading = true;
-        ErrorMessage = string.Empty;
         await InvokeAsync(StateHasChanged);
 
         try
@@ -201,13 +211,30 @@
     private bool IsFormValid()
     {
         WasFormValidated = true;
-        // Equal, non-empty names are rejected in the branch below. In every other case all five
-        // fields must be non-empty. For example, "Core" and "Reports" with all fields filled
-        // returns true, "Core" and "Core" returns false with a message, and an empty reports name
-        // returns false here.
+        // Equal, non-empty names are rejected after the branch below. In every other case all five
+        // fields must be non-empty, and for new databases the repeated password must match too. For
+        // example, "Core" and "Reports" with all fields filled returns true for existing databases,
+        // "Core" and "Core" returns false with a message, and an empty reports name returns false
+        // here.
         if (string.IsNullOrEmpty(CoreDbName) || string.IsNullOrEmpty(ReportsDbName) || CoreDbName != ReportsDbName)
         {
-            return string.IsNullOrEmpty(ServerName) == false && string.IsNullOrEmpty(CoreDbName) == false && string.IsNullOrEmpty(ReportsDbName) == false && string.IsNullOrEmpty(Username) == false && string.IsNullOrEmpty(Password) == false;
+            var areFieldsFilled = string.IsNullOrEmpty(ServerName) == false && string.IsNullOrEmpty(CoreDbName) == false && string.IsNullOrEmpty(ReportsDbName) == false && string.IsNullOrEmpty(Username) == false && string.IsNullOrEmpty(Password) == false;
+            if (!areFieldsFilled)
+                return false;
+
+            // An existing login is checked by the server itself, so only a new one needs the second
+            // entry.
+            if (!NewDatabase || PasswordRepetition == Password)
+                return true;
+
+            // An empty repetition is only outlined in red, like every other empty field. The
+            // message is kept for two entries that really differ.
+            if (!string.IsNullOrEmpty(PasswordRepetition))
+            {
+                ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.passwordsDoNotMatch") ?? "The two passwords do not match.";
+            }
+
+            return false;
         }
 
         // Stays null when translations did not load, so the rejection then shows no text.
@@ -218,7 +245,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals as Blazor's diffing expects. Parameters use 1–11,
-        // the body 12–111, the footer fragment attribute 112 and its button 113–116.
+        // the body 12–126, the footer fragment attribute 127 and its button 128–131.
         builder.OpenComponent<SettingsLayout>(0);
         builder.AddComponentParameter(1, "Title", Translation?.Mapper.GetValueOrDefault("setup.databaseSettingsTitle"));
         builder.AddComponentParameter(2, "ShowOkCancelButtons", false);
@@ -238,7 +265,7 @@
         // Lets the layout replace the source. OnOk then uses whichever instance this field holds.
         builder.AddComponentParameter(10, "CancellationTokenSourceChanged", EventCallback.Factory.Create<CancellationTokenSource>(this, value => CancellationTokenSource = value));
         builder.AddAttribute(11, "ChildContent", new RenderFragment(BuildChildContent));
-        builder.AddAttribute(112, "AdditionalFooterButtons", new RenderFragment(BuildAdditionalFooterButtons));
+        builder.AddAttribute(127, "AdditionalFooterButtons", new RenderFragment(BuildAdditionalFooterButtons));
         builder.CloseComponent();
     }
 
@@ -380,22 +407,48 @@
         builder.CloseElement();
         builder.AddMarkupContent(101, "\r\n        ");
 
-        builder.OpenElement(102, "div");
-        builder.AddAttribute(103, "class", "alert info-alert");
-        builder.AddAttribute(104, "role", "alert");
-        builder.OpenElement(105, "p");
-        builder.AddAttribute(106, "class", "m-0");
+        // A new login has no password to compare with yet, so a typing mistake is caught by asking
+        // for the password twice.
+        if (NewDatabase)
+        {
+            builder.OpenElement(102, "div");
+            builder.AddAttribute(103, "class", rowClass);
+            builder.OpenElement(104, "label");
+            builder.AddAttribute(105, "class", labelClass);
+            builder.AddAttribute(106, "for", "passwordRepetition");
+            // Falls back to English, the language this page loads, when the key is missing.
+            builder.AddContent(107, Translation?.Mapper.GetValueOrDefault("setup.repeatPassword") ?? "Repeat password");
+            builder.CloseElement();
+            builder.AddMarkupContent(108, "\r\n            ");
+            builder.OpenElement(109, "input");
+            builder.AddAttribute(110, "type", "password");
+            builder.AddAttribute(111, "class", "form-control settings-input password-input col-5");
+            builder.AddAttribute(112, "id", "passwordRepetition");
+            builder.AddAttribute(113, "style", (string.IsNullOrEmpty(PasswordRepetition) || PasswordRepetition != Password) && WasFormValidated ? invalidStyle : "");
+            builder.AddAttribute(114, "value", BindConverter.FormatValue(PasswordRepetition));
+            builder.AddAttribute(115, "onchange", EventCallback.Factory.CreateBinder(this, value => PasswordRepetition = value, PasswordRepetition));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(116, "\r\n        ");
+        }
+
+        builder.OpenElement(117, "div");
+        builder.AddAttribute(118, "class", "alert info-alert");
+        builder.AddAttribute(119, "role", "alert");
+        builder.OpenElement(120, "p");
+        builder.AddAttribute(121, "class", "m-0");
         // MarkupString makes the translated text render as raw HTML and not as escaped text.
-        builder.AddContent(107, new MarkupString(Translation?.Mapper.GetValueOrDefault("setup.databasesDescription") ?? ""));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(108, "\r\n        ");
-
-        builder.OpenElement(109, "p");
-        builder.AddAttribute(110, "class", "text-danger");
+        builder.AddContent(122, new MarkupString(Translation?.Mapper.GetValueOrDefault("setup.databasesDescription") ?? ""));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(123, "\r\n        ");
+
+        builder.OpenElement(124, "p");
+        builder.AddAttribute(125, "class", "text-danger");
         // Cleared to an empty string when each OK attempt starts, so the paragraph shows nothing
         // until a new error occurs.
-        builder.AddContent(111, ErrorMessage);
+        builder.AddContent(126, ErrorMessage);
         builder.CloseElement();
     }
 
@@ -406,11 +459,11 @@
         if (!SetupDatabaseServiceProvider.IsInitialized)
             return;
 
-        builder.OpenElement(113, "button");
-        builder.AddAttribute(114, "class", "btn btn-reports me-2");
+        builder.OpenElement(128, "button");
+        builder.AddAttribute(129, "class", "btn btn-reports me-2");
         // Leaves setup for the index page without saving anything entered on this page.
-        builder.AddAttribute(115, "onclick", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(Urls.Index())));
-        builder.AddContent(116, Translation?.Mapper.GetValueOrDefault("cancel"));
+        builder.AddAttribute(130, "onclick", EventCallback.Factory.Create(this, () => NavigationManager.NavigateTo(Urls.Index())));
+        builder.AddContent(131, Translation?.Mapper.GetValueOrDefault("cancel"));
         builder.CloseElement();
     }
 }
